The settings tests leave several behaviours unchecked. The jukebox test never checks the track between GAME_THEME and the wrap back to MENU_THEME, and it steps backwards only once, so a broken ◀ order could go unnoticed. RELOAD is only shown to count a newly added clip, never a removed one, and nobody checks that a fresh start picks up the new clip. Nothing checks that changes made without SAVE SETTINGS are thrown away on restart. Each of these is something players rely on, so each should be covered.

The jukebox test clicks ▶ three times but checks the screen only after the first and third clicks. It relies on a comment to say that the unchecked middle step is INTERLUDE. It then clicks ◀ once, from MENU_THEME to INTERLUDE, and starts the match. So the forward ring is only half pinned down. The backward direction is checked only at its wrap point. If the ◀ handler stepped by two, or walked the list in forward order, the single ◀ check would still pass as long as the wrap landed on INTERLUDE.

I want to check every step. After the second ▶ the screen should show "◉ INTERLUDE". After the third it should show "◉ MENU_THEME", which the test already checks. Then ◀ should go round the whole ring backwards: MENU_THEME to INTERLUDE, then GAME_THEME, then MENU_THEME, and once more to INTERLUDE. Take the current sequence, ◀ from MENU_THEME. The old lines expect INTERLUDE and stop there. The new lines go on and expect GAME_THEME, then MENU_THEME, then INTERLUDE again. Ending on INTERLUDE keeps the match check useful, because "START MATCH" still has to move the jukebox off a track that is not GAME_THEME. The comment about how ▶ wraps has to be reworded, since its claim is now checked by asserts.

The second test copies click.wav to added_test_clip.wav and shows that RELOAD raises the count from 13 to 14 sound effects. It never shows the reverse: RELOAD should drop a clip that is no longer in the folder. It also never checks what the game counts on a clean start after the restart. The copied file is still there when game.Restart() runs, so the fresh settings screen should already say "3 MUSIC TRACK  •  14 SOUND EFFECTS" without any RELOAD. I add that assert next to the other post-restart checks, which read the same screen string.

At the very end of the try block I delete the copy and click "RELOAD AUDIO / ART" again. Then I expect the 13 count. File.Delete does not throw when the file is already gone, so the finally block can stay as it is and still cleans up if an earlier assert fails. The comment about File.Copy not overwriting stays true. The comment above the `added` path says the clip is only added, so it needs to mention that the clip is also removed again.

An edge case is the order of these steps. The count check comes right after the restart and before any RELOAD, so it tests start-up scanning, not the reload path. The delete comes after every settings assert, so removing the clip cannot disturb the window-mode or volume checks. Both steps happen while the settings screen is open. The earlier RELOAD click in the same test left the screen on SETTINGS, so the same click should work here.

The largest gap is unsaved changes. The saved case shows that SAVE SETTINGS persists values, but no test shows that saving is what does it. If the game wrote settings on every change, or on shutdown, the existing test would still pass. Players would then lose the ability to back out of a change by quitting. I add a third test. It opens SETTINGS and records the full screen text and the chat fade label. It then makes the same slider, CHANGE, TOGGLE and fade changes as the saved case and never clicks SAVE SETTINGS. After Restart it opens SETTINGS again and expects the screen text to equal what it was before the changes, and the fade label to equal the original one.

Comparing the whole screen string is deliberate. I do not know the default music volume or the default bot speed, and a check like "does not match 30%" would silently pass if the default happened to be different in some other way. Equality with the recorded screen covers every line at once. To show that the comparison means something, the test first asserts that the screen differs right after the changes. The slider at 0.3 and the changed fade label should make it differ. If Screen ever contains some changing element, this test is where that would surface, and it should.

I leave "Next Window Mode" out of the unsaved test. The engine's window mode may be applied at once and kept by the engine itself rather than by the game's settings. Including it could make the test measure engine behaviour instead of the game's save logic. The saved test already covers window mode.

The file header says two tests exist, so it has to describe three. It also needs to mention the removal check and the unsaved-changes case. No existing assert is dropped or loosened. Apart from the reworded comments, the only change to existing lines is more steps and checks between steps that were already there.

@@ -1,9 +1,10 @@
 /*
- * Two tests boot the game through TestGame and drive it only by clicks and by reading the rendered
- * screen text. The first steps the jukebox both ways and checks that a bot match switches to the
- * game track. The second adds a sound clip while the game runs and checks that RELOAD counts it.
- * It then changes several settings, saves them, restarts on the same data folder and checks that
- * each value came back.
+ * Three tests boot the game through TestGame and drive it only by clicks and by reading the rendered
+ * screen text. The first steps the jukebox round the whole ring both ways and checks that a bot
+ * match switches to the game track. The second adds a sound clip while the game runs and checks
+ * that RELOAD counts it. It then changes several settings, saves them, restarts on the same data
+ * folder and checks that each value came back, and that removing the clip and reloading counts it
+ * down again. The third makes the same changes without saving and checks that a restart drops them.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
             Assert.Contains("◉ MENU_THEME", game.Screen);
             game.Click("▶");
             Assert.Contains("◉ GAME_THEME", game.Screen);
-            // From GAME_THEME, two more steps land on MENU_THEME again, so ▶ wraps after three
-            // tracks; ◀ from the first track then wraps back to INTERLUDE.
+            // From GAME_THEME, ▶ reaches INTERLUDE and then wraps to MENU_THEME, so there are three
+            // tracks; ◀ walks the same ring backwards, wrapping from the first track to INTERLUDE.
             game.Click("▶");
+            Assert.Contains("◉ INTERLUDE", game.Screen);
             game.Click("▶");
+            Assert.Contains("◉ MENU_THEME", game.Screen);
+            game.Click("◀");
+            Assert.Contains("◉ INTERLUDE", game.Screen);
+            game.Click("◀");
+            Assert.Contains("◉ GAME_THEME", game.Screen);
+            game.Click("◀");
             Assert.Contains("◉ MENU_THEME", game.Screen);
             game.Click("◀");
             Assert.Contains("◉ INTERLUDE", game.Screen);
@@ -36,7 +44,8 @@
         [Fact]
         public void SettingsAreKeptAcrossARestartAndReloadCountsTheClips()
         {
-            // The shipped clips; one more is added while the game runs, to check RELOAD.
+            // The shipped clips; one more is added while the game runs and removed again, to check
+            // that RELOAD counts both ways.
             string added = Path.Combine(AppContext.BaseDirectory, "Resources", "Audio", "Sfx", "added_test_clip.wav");
             // The finally block deletes the copied clip even when an assertion fails. A leftover
             // copy would make File.Copy throw on the next run, because it does not overwrite.
@@ -68,6 +77,8 @@
                 game.Restart();
                 game.Click("SETTINGS");
                 string screen = game.Screen;
+                // The added clip is still in the folder, so the fresh start counts it without RELOAD.
+                Assert.Contains("3 MUSIC TRACK  •  14 SOUND EFFECTS", screen);
                 // The slider value of 0.3 is shown as 30% after the restart.
                 Assert.Matches("MUSIC VOLUME.*30%", screen);
                 // The CHANGE and TOGGLE clicks are expected to have left bot turn speed at SLOW
@@ -78,11 +89,40 @@
                 Assert.Matches(@"WINDOW MODE.*\]\s+FULLSCREEN\s+\[", screen);
                 // Beyond the label, this checks the engine's actual window mode.
                 Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
+
+                // Removing the clip again and reloading brings the count back to 13.
+                File.Delete(added);
+                game.Click("RELOAD AUDIO / ART");
+                Assert.Contains("3 MUSIC TRACK  •  13 SOUND EFFECTS", game.Screen);
             }
             finally
             {
                 File.Delete(added);
             }
         }
+
+        [Fact]
+        public void SettingsChangedWithoutSavingAreDroppedOnRestart()
+        {
+            using var game = new TestGame();
+            game.Click("SETTINGS");
+            string before = game.Screen;
+            string chatFade = ShowdownChatOverlay.FadeSettingLabel;
+
+            // The same changes as in the saved case, but SAVE SETTINGS is never clicked.
+            ScreenDriver.SetSlider("MUSIC VOLUME", 0.3f);
+            game.Click("CHANGE");
+            game.Click("TOGGLE");
+            game.Click(chatFade);
+            Assert.NotEqual(chatFade, ShowdownChatOverlay.FadeSettingLabel);
+            // Proves the changes reached the screen, so the comparison below means something.
+            Assert.NotEqual(before, game.Screen);
+
+            game.Restart();
+            game.Click("SETTINGS");
+            // Every setting line is back to its value from before the changes.
+            Assert.Equal(before, game.Screen);
+            Assert.Equal(chatFade, ShowdownChatOverlay.FadeSettingLabel);
+        }
     }
 }
